When the player switches the coach objective between minutes and calories, the number they typed does not carry over sensibly. It is reused as-is in the new unit and clamped. Typing 600 calories, then checking time and checking calories again, leaves 300 calories instead of 600. Going the other way turns 45 minutes into 300 calories and loses the 45.

The panel should remember the last number used for each measure while it stays alive, and bring it back when the player returns to that measure. It must still respect the range for the current period.

Today one field, baseCalorieValue, holds the target for both measures. Its own comment says it changes only through submission or clamping, not when the measure is switched. OnActivateCalories and OnActivateTime set LimitType when their checkbox becomes checked. They then call UpdateInfo, CheckValueValidity and UpdateValue. CheckValueValidity clamps the single number into the range for the new measure. A calorie target therefore becomes a minute target and is usually squeezed to the upper bound. A minute target becomes a calorie target and is usually raised to minCalorieValue. The player's real choice for the other measure is lost.

Take a concrete case under the present lines, with daily picked and time showing 45. Checking calories turns 45 into 300, because 45 is under minCalorieValue of 300. The player types 600. Checking time clamps 600 down to maxDailyMinutes times 1, which is 60, so the label reads 60 min. Checking calories again raises 60 to 300. Both of the player's numbers are gone after two clicks.

I want a slot per measure that remembers the last number used with it. The memory lives only in the component, so the stored objective format and the GameController settings built in SaveAndCreate are untouched. I considered converting between units, for example scaling minutes to calories by some rate. The file has no such rate, and any factor I invented would be a guess. Remembering what the player actually typed is honest and needs nothing from elsewhere.

The logic goes in one small helper that both callbacks and CheckObjectiveExistence use, so the swap is written once. If the requested measure is already the current one, it does nothing. This matters because each checkbox group fires an unchecked event for the sibling and a checked event for the new box. The checkbox refresh on enable may also fire callbacks for the measure that is already set. Otherwise the helper saves baseCalorieValue into the slot of the measure being left, sets LimitType, and loads the new measure's slot if one exists. Both slots start at 0, meaning nothing kept yet. With no kept value, the current number carries over exactly as today and is clamped.

The callbacks keep their order: UpdateInfo, then CheckValueValidity, then UpdateValue. A remembered value may be out of range for the period now selected, so it must still be clamped. Suppose the player used 400 minutes under weekly, switched to calories, then picked daily and went back to time. The 400 comes back and is clamped to 60. That is the same rule any typed value follows.

With the new lines, the same walk goes differently. The first switch to calories stores 45 as the minute value and still shows 300, because no calorie number is kept yet. After typing 600 and checking time, 600 is kept for calories and 45 returns, reading 45 min. Checking calories again restores 600. OnSubmitObjective needs no change, because the current measure's slot is written when it is left, and that captures the latest submission.

CheckObjectiveExistence assigns LimitType directly from a stored objective. I route it through the helper too, so that restoring a stored calorie objective onto a panel last left on time keeps the time number in memory. It also brings back any calorie number kept earlier. When nothing is kept, behaviour is as before. The default path, with no goal or a time goal and the initial 20, still shows 20 min and the time description, which matches what callers expect. Several comments now lie and need mending. The one on baseCalorieValue, the one in UpdateValue saying switching changes only the unit text, the example in OnActivateTime, and the restore comment in CheckObjectiveExistence all need updating.

A test should pin the round trip: time 45, check calories, submit 600, check time, then expect 45 min, and check calories again to expect 600 calories. Another case should confirm the first switch still clamps, so 20 minutes becomes 300 calories. A third should cover a remembered minute value that exceeds the daily bound and comes back clamped to 60. An unchecked event alone must leave both the measure and the number unchanged.

@@ -34,9 +34,17 @@
     
     /// <summary>
     /// Target number typed by the player, read as minutes or as calories depending on LimitType; it
-    /// changes only through submission or clamping, not when the measure is switched.
+    /// changes through submission or clamping, and when the measure is switched it takes back the
+    /// number last used with the new measure, if one was kept.
     /// </summary>
     int baseCalorieValue = 20;
+    
+    /// <summary>
+    /// Target number last used with each measure, kept when the player switches measure so that
+    /// switching back brings it back; 0 means nothing has been kept for that measure yet.
+    /// </summary>
+    int lastTimeValue = 0;
+    int lastCalorieValue = 0;
     
     /// <summary>
     /// Lower bounds per measure, per-day upper bounds and period factors; CheckValueValidity
@@ -79,8 +87,8 @@
         if(ValueLabel)
         {
             string baseKey = (LimitType == Mode.CALORIES) ? "MENU_FULL_COACH_CALORIES" : "MENU_FULL_INSTANT_MINUTE";
-            // The same number fills either the calories or the minutes format string, so switching
-            // measure changes only the unit text.
+            // The same number fills either the calories or the minutes format string; switching
+            // measure restores the number kept for that measure before it is shown here.
             ValueLabel.text = string.Format(Localization.instance.Get(baseKey), baseCalorieValue);
         }
     }
@@ -180,7 +188,7 @@
     
     void OnActivateCalories(bool Checked)
     {
-		if(Checked) LimitType = Mode.CALORIES;
+		if(Checked) SwitchLimitType(Mode.CALORIES);
         // Description keys follow the measure at once; the value is then re-clamped because the
         // calorie and minute ranges differ.
         UpdateInfo();
@@ -193,8 +201,9 @@
     
     void OnActivateTime(bool Checked)
     {
-		if(Checked) LimitType = Mode.TIME;
-        // Example: 300 calories under daily becomes 60 minutes after switching to time.
+		if(Checked) SwitchLimitType(Mode.TIME);
+        // Example: 300 calories under daily becomes 60 minutes after switching to time when no
+        // minutes were kept; 45 minutes kept earlier come back as 45.
         UpdateInfo();
        
         CheckValueValidity();
@@ -266,15 +275,31 @@
     #endregion
     #region Tools
 
+    /// <summary>
+    /// Changes the measure, keeping the current number for the measure being left and bringing
+    /// back the number kept for the new one; callers still have to clamp and redraw.
+    /// </summary>
+    void SwitchLimitType(Mode NewType)
+    {
+        if(NewType == LimitType) return;
+        
+        if(LimitType == Mode.CALORIES) lastCalorieValue = baseCalorieValue; else lastTimeValue = baseCalorieValue;
+        LimitType = NewType;
+        
+        int rememberedValue = (NewType == Mode.CALORIES) ? lastCalorieValue : lastTimeValue;
+        if(rememberedValue > 0) baseCalorieValue = rememberedValue;
+    }
+
     void CheckObjectiveExistence()
     {
         DanceMove objective = Singleton<PlaylistProvider>.Instance.GetCurrentUser().Goal;
         // if the player already has an objective
         if (objective != null) 
         {
-            // Only period and measure are restored; the target number keeps its current value.
+            // Only period and measure are restored; the target number keeps its current value
+            // unless a number was kept for the restored measure.
             ObjectiveType = objective.Length;
-            LimitType = objective.Kind;
+            SwitchLimitType(objective.Kind);
         }
     }
 
